When a UI object is placed over a gameplay or screen point that lies at or past the edge of the view, it ends up partly or wholly off screen, where the player cannot read or tap it. Let callers ask for the object to be held a chosen number of screen pixels inside the UI camera's view. Callers that do not ask must get today's placement.

ScenePosition2UIPosition turns a gameplay point into a screen point with the gameplay camera and hands it to ScreenPosition2UIPosition, which converts it through uiCamera and keeps the object's own z. Nothing on that path looks at the view's bounds, so the UI object follows its target wherever it goes. UpgradeButton uses the gameplay variant and WorldUIPanel the screen variant; a target near the border probably leaves either of them cut off. Each caller could fix this only by repeating the camera arithmetic itself.

I want the limit to be opt-in, because some objects should probably slide off screen together with what they mark. A nullable trailing parameter on both methods does that: existing calls still compile, and null skips the clamp, so the same point reaches ScreenToWorldPoint as now. A plain float defaulting to zero would not do, since zero is a meaningful request, namely to stop exactly at the edge. The gameplay variant only forwards the value, so the rule lives in one place.

I clamp the screen point before the conversion instead of the world position after it. In screen space the limit is simply the camera's pixelRect, and the margin is a pixel count that does not depend on the UI camera's size or position. I take the rectangle from uiCamera and not from the whole screen, because that camera draws the object and may cover only part of the display. The arithmetic goes into a small private Rect extension beside AngleSigned, which is likewise plain geometry with no camera in it.

Take a view of 1080 by 1920 pixels starting at the origin, and the screen point (1150, 900). At present that point is converted as it stands, and the object sits 70 pixels beyond the right edge. With a margin of 60 the point becomes (1020, 900) first, so the object stops 60 pixels inside; without a margin it is still (1150, 900). A margin of 600 needs care: it is more than half the width, so the left limit of 600 would exceed the right limit of 480. Capping the margin at half of each side makes both horizontal limits 540, which centres the object horizontally, while y may still range from 600 to 1320.

The margin applies to the object's position, not to its outline, so a caller has to choose one that allows for the object's size. A negative margin lets the object go that far past the edge, which follows naturally from the arithmetic and needs no special case. Tests should pin down that omitting the margin gives the same position as before, that a point already inside the limits does not move, that each of the four edges holds, that an oversized margin lands in the middle, and that z is kept in every case. A view whose rectangle does not start at the origin deserves a case too, since the limits are built from its minimum and maximum and not from its size alone.

@@ -46,18 +46,25 @@
         }
 
         /// <summary>
-        /// Moves a UI object over a gameplay point, keeping its z.
+        /// Moves a UI object over a gameplay point, keeping its z. Given an edge margin in screen
+        /// pixels, the object's position stays at least that far inside the UI camera's view.
         /// </summary>
-        public static void ScenePosition2UIPosition(Camera sceneCamera, Camera uiCamera, Vector3 scenePos, Transform uiTrans)
+        public static void ScenePosition2UIPosition(Camera sceneCamera, Camera uiCamera, Vector3 scenePos, Transform uiTrans, float? edgeMargin = null)
         {
-            ScreenPosition2UIPosition(sceneCamera, uiCamera, sceneCamera.WorldToScreenPoint(scenePos), uiTrans);
+            ScreenPosition2UIPosition(sceneCamera, uiCamera, sceneCamera.WorldToScreenPoint(scenePos), uiTrans, edgeMargin);
         }
 
         /// <summary>
-        /// Moves a UI object over a screen point, keeping its z.
+        /// Moves a UI object over a screen point, keeping its z. Given an edge margin in screen
+        /// pixels, the object's position stays at least that far inside the UI camera's view.
         /// </summary>
-        public static void ScreenPosition2UIPosition(Camera sceneCamera, Camera uiCamera, Vector2 screenPos, Transform uiTrans)
+        public static void ScreenPosition2UIPosition(Camera sceneCamera, Camera uiCamera, Vector2 screenPos, Transform uiTrans, float? edgeMargin = null)
         {
+            if (edgeMargin.HasValue)
+            {
+                screenPos = uiCamera.pixelRect.ClampInside(screenPos, edgeMargin.Value);
+            }
+
             Vector3 pos = uiCamera.ScreenToWorldPoint(screenPos);
             pos.z = uiTrans.position.z;
             uiTrans.position = pos;
@@ -72,5 +79,18 @@
         {
             return Mathf.Atan2(Vector3.Dot(axis, Vector3.Cross(from, to)), Vector3.Dot(from, to)) * Mathf.Rad2Deg;
         }
+
+        /// <summary>
+        /// The point nearest to the given one that lies at least the margin inside the rectangle.
+        /// A margin over half a side gives the middle of that side.
+        /// </summary>
+        private static Vector2 ClampInside(this Rect rect, Vector2 point, float margin)
+        {
+            float marginX = Mathf.Min(margin, rect.width * 0.5f);
+            float marginY = Mathf.Min(margin, rect.height * 0.5f);
+            return new Vector2(
+                Mathf.Clamp(point.x, rect.xMin + marginX, rect.xMax - marginX),
+                Mathf.Clamp(point.y, rect.yMin + marginY, rect.yMax - marginY));
+        }
     }
 }
